The all-suppliers largest-purchases query can only return a capped list: the detail table always holds the first NumMaximoElementos rows. A user who wants the full ranked breakdown for the period has no way to ask for it, and a limit of zero returns nothing useful. A limit of zero or less should mean "no limit" and return every row, still ordered by amount.

Today the detail query always starts with SELECT FIRST @MAXIMO, and MAXIMO is always bound to AConsulta.NumMaximoElementos. The query orders the rows from COMPRA_DESGL_PER by COMPRA_IMPORTE DESC, so the limit picks the largest amounts. There is no way to get the whole breakdown. The caller would have to guess a number large enough to cover every supplier, article or warehouse in the period. A non-positive limit is not useful either. With NumMaximoElementos = 0 the server is asked for the first zero rows, so TblDesglose comes back empty while TblTotales still shows a non-zero grand sum. A negative value is probably rejected by the server outright.

I want zero or less to mean "all rows". That value carries no other sensible meaning, and it needs no new property on the query object, which lives elsewhere and which other code builds. I compute one Boolean, LimitarElementos, from NumMaximoElementos > 0 and use it in two places. It picks the SELECT line with or without FIRST @MAXIMO, and it decides whether MAXIMO is bound at all. I skip the binding when the clause is absent, so that no parameter is bound without a matching placeholder in the SQL. I could pass a huge sentinel to FIRST instead, but that would still be a limit. Dropping the clause says what is meant and leaves the ORDER BY and the rest of the text untouched.

Take an example with ten matching rows. Under the present lines, NumMaximoElementos = 3 yields the three largest, and 0 yields an empty TblDesglose. Under the new lines, 3 still yields the same three rows with an identical query text. NumMaximoElementos = 0 now runs "SELECT NOMBRE, COALESCE(COMPRA_IMPORTE, 0.0) AS COMPRA_CANTIDAD, 0.0 AS PERC FROM COMPRA_DESGL_PER(...) A ORDER BY COMPRA_IMPORTE DESC" and returns all ten rows, largest first. Negative values behave the same way as zero.

Nothing else moves. The totals query, the period resolution, the letter codes, the order of GetReporteId calls and the other bound parameters are all the same. The comment above the detail query describes FIRST @MAXIMO, so it has to mention the new case. The comment on the MAXIMO binding has to say the parameter is bound only when FIRST is used. The header comment says the second query fills TblDesglose "with the top rows", which stops being the whole story, so I extend it too.

A test should pin down three things. A positive limit still produces the FIRST clause and binds MAXIMO. Zero and a negative value both produce SQL without FIRST and bind no MAXIMO. In both cases the ORDER BY COMPRA_IMPORTE DESC line and the seven function parameters are still present.

@@ -3,7 +3,8 @@
  * from the chosen period, and turns the purchase and breakdown options into one-letter codes. It
  * then runs two queries against COMPRA_DESGL_PER on the same database session. The first fills
  * AConsulta.TblTotales with the grand sum; the second fills AConsulta.TblDesglose with the top
- * rows ordered by amount. GetReporteId is called before each query, so each call to the function
+ * rows ordered by amount, or with every row, still ordered by amount, when NumMaximoElementos is
+ * zero or less. GetReporteId is called before each query, so each call to the function
  * gets its own id. Each query follows the same order: set it, bind its parameters, then execute
  * it.
  */
@@ -168,9 +169,19 @@
             SqlStr = new StringBuilder();
 
             // FIRST @MAXIMO takes rows after ORDER BY COMPRA_IMPORTE DESC, so NumMaximoElementos =
-            // 10 returns the ten largest amounts. COALESCE changes only the output column; sorting
-            // uses the raw column.
-            SqlStr.AppendLine("SELECT FIRST @MAXIMO NOMBRE, COALESCE(COMPRA_IMPORTE, 0.0) ");
+            // 10 returns the ten largest amounts. A NumMaximoElementos of zero or less drops the
+            // FIRST clause, so every row is returned, still ordered by amount. COALESCE changes
+            // only the output column; sorting uses the raw column.
+            Boolean LimitarElementos = AConsulta.NumMaximoElementos > 0;
+
+            if (LimitarElementos)
+            {
+                SqlStr.AppendLine("SELECT FIRST @MAXIMO NOMBRE, COALESCE(COMPRA_IMPORTE, 0.0) ");
+            }
+            else
+            {
+                SqlStr.AppendLine("SELECT NOMBRE, COALESCE(COMPRA_IMPORTE, 0.0) ");
+            }
             SqlStr.AppendLine("AS COMPRA_CANTIDAD,");
             SqlStr.AppendLine("0.0 AS PERC ");
             SqlStr.AppendLine("FROM ");
@@ -181,8 +192,12 @@
 
             ASesionBD.SetQuery(SqlStr.ToString());
 
-            // MAXIMO is bound on the same session alongside the function parameters.
-            ASesionBD.SetQueryParam("MAXIMO",       AConsulta.NumMaximoElementos);
+            // MAXIMO is bound only when the query uses FIRST, on the same session alongside the
+            // function parameters.
+            if (LimitarElementos)
+            {
+                ASesionBD.SetQueryParam("MAXIMO",       AConsulta.NumMaximoElementos);
+            }
             ASesionBD.SetQueryParam("V_FECHA_INI"   , FechaInicial);
             ASesionBD.SetQueryParam("V_FECHA_FIN"   , FechaFinal);
             ASesionBD.SetQueryParam("V_ALMACEN_ID"  , 0);
